Reading the parameters of a multipart/form-data post gives nothing usable. The whole body is treated as url-encoded text, so part headers, field values and file bytes end up mixed together in the dictionary. Because that read also consumes the body, an uploaded file cannot be recovered afterwards. Please make the parameters of such a request contain its plain form fields by name. Also make uploaded files available from the request, each with its field name, file name, content type and unaltered bytes. Url-encoded bodies and query strings must keep giving what they give today.

The entity-body branch picks an encoding from the content type, falls back to the default one, decodes the complete body into a string and hands that string to the reader that also handles queries. The content type only influences the charset. It never decides which format the body is in, so a multipart form goes down the same path as a url-encoded one. That is the whole cause of the problem.

A small body shows the effect. With the boundary b, the body is --b, a Content-Disposition header with name="title", an empty line, Hello, and the closing --b--. The url-encoded reader looks for pairs in the a=1&a=2 form, so it probably finds one pair here. Its key would be everything up to the first equals sign, which means the delimiter line and most of the header. Its value would start with "title" in quotes and run on through Hello to the closing delimiter. A lookup of title finds nothing.

Files fare worse. Decoding arbitrary bytes with a text charset can lose information, and the comment in the Parameters getter says the body stream cannot be read again afterwards. A caller who asks for parameters therefore loses the upload for good. Returning only the text fields would leave that loss in place, so the files have to be collected in the same pass and exposed next to the parameters.

I split on the format right after the bytes are read. If the content type starts with multipart/form-data, ignoring case, the raw bytes go to a multipart reader. Anything else is decoded and passed to the existing reader exactly as now. I don't want to reject other content types at this point, because callers may already rely on getting something back for a loosely labelled body, and that is a separate question.

Finding delimiters in binary data needs care. I could write a byte search, but ISO-8859-1 maps each byte to the character with the same code and back again. Turning the body into such a string lets me use ordinary ordinal searches without losing a byte. File content goes back through the same encoding and comes out identical. Field values and part headers are turned back into bytes first and then decoded with the request's charset, so non-ASCII text is read with the same encoding the url-encoded path uses.

A delimiter only counts at the start of a line, so I search for a line break followed by two hyphens and the boundary. The very first delimiter normally sits at the start of the body with no line break before it. Prepending one to the text lets a single search rule cover both cases, and any preamble ahead of the first delimiter is skipped without extra code. The line break before a delimiter belongs to the delimiter, so it never ends up in a value.

With the example body, the search string is five characters long and matches at position 0. The text after it isn't two hyphens, so the part up to the next match is read. That part has the disposition header, an empty line and Hello, which gives title mapped to Hello. The next delimiter is followed by two hyphens, and the reader stops there. Any epilogue after the closing delimiter is ignored.

Suppose a second part has name="doc", filename="a.txt", a text/plain content type and a few bytes of content. The presence of a filename attribute makes it a file, so it goes to the file list with those values and doesn't appear in the dictionary. A file input left empty in a browser usually arrives with an empty file name and no content. I keep that as an entry with an empty FileName, because dropping it silently would hide that the field was sent.

The boundary, name and filename values can be quoted or bare, and a quoted value can itself contain a semicolon. Splitting on semicolons would break a file name such as a;b.txt. I use one pattern that walks the attributes in order and consumes each quoted value whole, so text inside a file name can't pass for another attribute. Only an escaped quote is unescaped. A plain backslash stays as it is, since some clients send a full Windows path there.

Malformed bodies have to stay harmless, because this code runs inside a property getter that callers don't expect to throw over the shape of a form. A missing boundary logs a warning and leaves the parameters empty. If the closing delimiter never appears, the complete parts already read are kept, the unfinished last one is dropped and a warning is logged. A truncated upload presented as a whole file would be worse than none. Parts without an empty line after their headers, or without a name, are skipped.

Repeated names currently keep the last value and log a warning, and multipart fields should follow the same rule. I move that piece into a small method that both readers call, so the two formats can't drift apart. The url-encoded reader still unescapes its values before storing them, while the multipart reader doesn't, because multipart values aren't percent-encoded. A multipart field holding 50%25 must stay 50%25, whereas the url-encoded reader turns the same characters into 50%.

The file list is created with the object and filled only by the multipart reader, so it is empty, never null, for every other request. Reading it triggers the same one-time load as reading the parameters, which means the order in which a caller asks for them doesn't matter. It also means that asking for files consumes the body, and the documentation has to say so. The file type is nested in the request class and its constructor is internal, since only the parser needs to create one.

There is a memory cost. A multipart body is held as bytes, as a string and again per part while it is being read. The present path also reads the body fully and decodes it into a string, so large uploads are already expensive here. Streaming parts would need a different interface from a dictionary, so I leave that out. I also leave out a charset given on an individual part, and use the request's charset for every field.

Tests should pin down the title example, a body with both a field and a file whose content includes zero bytes, bytes above 127 and line breaks, and a quoted boundary. They should also cover a file name containing a semicolon, a repeated field keeping its last value, a missing boundary and a body cut off before the closing delimiter. A url-encoded case such as a=1&a=2, still giving 2 with an empty file list, guards the existing path. Reading files before parameters, and the other way round, should give the same result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using Sollenix.Commons.IO;
 using Sollenix.Commons.Lang;
 using Sollenix.Commons.Network;
@@ -13,6 +14,13 @@
     /// </summary>
     public class HttpRequest : HttpBase
     {
+        // Maps every byte to the character with the same code, so binary data survives a round trip.
+        private static readonly System.Text.Encoding s_RawEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+
+        // One "; name=value" attribute of a header. The value is either quoted or a bare token.
+        private static readonly Regex s_HeaderAttribute =
+            new Regex(@";\s*([^=;\s]+)\s*=\s*(?:""((?:\\""|[^""])*)""|([^;\s]*))");
+
         private String m_RequestUrl;
 
         private String m_RelativeUri;
@@ -22,6 +30,8 @@
         private Commons.Network.UserAgent m_UserAgent;
 
         private Dictionary<String, String> m_Parameters;
+
+        private readonly List<FormFile> m_Files = new List<FormFile>();
 
         /// <summary>
         /// Builds an outgoing HTTP/1.1 request whose request line carries only the path and query,
@@ -145,6 +155,8 @@
 
         /// <summary>
         /// HTTP request parameters parsed either from query string or from request content.
+        /// For a multipart/form-data request these are the plain form fields, see
+        /// <see cref="Files"/> for the uploaded files.
         /// </summary>
         public Dictionary<String, String> Parameters
         {
@@ -152,12 +164,29 @@
             {
                 // Parsed once on first access. For a request with a body this reads the
                 // decompressed body stream to its end, so the body cannot be read again
-                // afterwards.
+                // afterwards. Files of a multipart request are collected in the same pass.
                 if (m_Parameters == null)
                 {
                     LoadRequestParameters();
                 }
                 return m_Parameters;
+            }
+        }
+
+        /// <summary>
+        /// Files uploaded with a multipart/form-data request, in the order they were sent.
+        /// Empty for any other request. Reading it consumes the body just as
+        /// <see cref="Parameters"/> does.
+        /// </summary>
+        public List<FormFile> Files
+        {
+            get
+            {
+                if (m_Parameters == null)
+                {
+                    LoadRequestParameters();
+                }
+                return m_Files;
             }
         }
 
@@ -302,8 +331,16 @@
             {
                 //Load parameters for the entity body of the request
                 System.Text.Encoding encoding = HttpUtils.GetCharsetFromContentType(ContentType) ?? HttpUtils.DefaultHttpEncoding;
-                String requestBodyStr = encoding.GetString(IoUtils.ReadToEnd(DecompressedStream, ContentLength));
-                LoadRequestParameters(requestBodyStr);
+                Byte[] requestBody = IoUtils.ReadToEnd(DecompressedStream, ContentLength);
+                if (ContentType != null &&
+                    ContentType.TrimStart().StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadMultipartParameters(requestBody, encoding);
+                }
+                else
+                {
+                    LoadRequestParameters(encoding.GetString(requestBody));
+                }
             }
             else
             {
@@ -312,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores one parameter. When a key repeats, the last value wins and a warning is logged.
+        /// </summary>
+        private void AddParameter(String key, String value)
+        {
+            if (m_Parameters.ContainsKey(key))
+            {
+                Logger.Warn("Duplicate parameter {0} for request {1}", key, RequestUrl);
+            }
+
+            m_Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Loads url-encoded parameters such as "a=1&amp;b=2".
+        /// </summary>
         private void LoadRequestParameters(String query)
         {
             m_Parameters = new Dictionary<String, String>();
@@ -342,16 +395,132 @@
                     value = Uri.UnescapeDataString(value);
                 }
 
-                // When a key repeats, the last value wins. "a=1&a=2" keeps "2" and logs a warning.
-                if (m_Parameters.ContainsKey(key))
-                {
-                    Logger.Warn("Duplicate parameter {0} for request {1}", key, RequestUrl);
-                }
-
-                m_Parameters[key] = value;
-            }
+                // "a=1&a=2" keeps "2".
+                AddParameter(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Loads a multipart/form-data body: plain fields become parameters, parts with a file
+        /// name become files.
+        /// </summary>
+        private void LoadMultipartParameters(Byte[] body, System.Text.Encoding encoding)
+        {
+            m_Parameters = new Dictionary<String, String>();
+
+            String boundary = GetHeaderAttribute(ContentType, "boundary");
+            if (String.IsNullOrEmpty(boundary))
+            {
+                Logger.Warn("No multipart boundary in {0} for request {1}", ContentType, RequestUrl);
+                return;
+            }
+
+            // A delimiter always starts a line. The extra line break lets the first one match too.
+            String text = "\r\n" + s_RawEncoding.GetString(body);
+            String delimiter = "\r\n--" + boundary;
+
+            Int32 start = text.IndexOf(delimiter, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                start += delimiter.Length;
+                if (String.CompareOrdinal(text, start, "--", 0, 2) == 0)
+                {
+                    // Closing delimiter, whatever follows is not a part of the form.
+                    return;
+                }
+
+                Int32 end = text.IndexOf(delimiter, start, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    LoadMultipartPart(text.Substring(start, end - start), encoding);
+                }
+                start = end;
+            }
+
+            // The unfinished last part is dropped, complete parts are kept.
+            Logger.Warn("Multipart content is not closed by {0} for request {1}", boundary, RequestUrl);
+        }
+
+        private void LoadMultipartPart(String part, System.Text.Encoding encoding)
+        {
+            Int32 headersEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headersEnd < 0)
+            {
+                return;
+            }
+
+            String disposition = String.Empty;
+            String contentType = null;
+            String headers = encoding.GetString(s_RawEncoding.GetBytes(part.Substring(0, headersEnd)));
+            foreach (String header in headers.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (header.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+                {
+                    disposition = header;
+                }
+                else if (header.StartsWith("Content-Type:", StringComparison.OrdinalIgnoreCase))
+                {
+                    contentType = header.Substring("Content-Type:".Length).Trim();
+                }
+            }
+
+            String name = GetHeaderAttribute(disposition, "name");
+            if (name == null)
+            {
+                return;
+            }
+
+            Byte[] content = s_RawEncoding.GetBytes(part.Substring(headersEnd + 4));
+            String fileName = GetHeaderAttribute(disposition, "filename");
+            if (fileName != null)
+            {
+                m_Files.Add(new FormFile(name, fileName, contentType, content));
+            }
+            else
+            {
+                // Unlike url-encoded values, multipart values are not percent-encoded.
+                AddParameter(name, encoding.GetString(content));
+            }
+        }
+
+        private static String GetHeaderAttribute(String header, String attribute)
+        {
+            foreach (Match match in s_HeaderAttribute.Matches(header))
+            {
+                if (match.Groups[1].Value.Equals(attribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only \" is unescaped, some clients send a Windows path with plain backslashes.
+                    return match.Groups[2].Success
+                        ? match.Groups[2].Value.Replace("\\\"", "\"")
+                        : match.Groups[3].Value;
+                }
+            }
+            return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// A file uploaded with a multipart/form-data request. FileName is empty when the form was
+        /// sent without choosing a file, ContentType is null when the part does not declare one.
+        /// </summary>
+        public class FormFile
+        {
+            internal FormFile(String name, String fileName, String contentType, Byte[] content)
+            {
+                Name = name;
+                FileName = fileName;
+                ContentType = contentType;
+                Content = content;
+            }
+
+            public String Name { get; private set; }
+
+            public String FileName { get; private set; }
+
+            public String ContentType { get; private set; }
+
+            public Byte[] Content { get; private set; }
+        }
     }
 }
